A VertexInfoWrapper that has been disposed can be given a new native record to own, but its finalizer has been switched off for good by then. If nobody disposes the wrapper a second time, that record is never freed. The opposite waste exists too: wrappers that only view a record, or hold none, still go through finalization although they have nothing to release. The finalizer should stand by exactly while a wrapper holds a record it must free, however often the record is replaced. Existing calls, and which records get freed on disposal, should stay as they are.

The wrapper has three ways to free an owned record: Dispose, the finalizer, and ReplaceNPtr when needDeleteExistingObj is set. All three go through TryDeleteNObj, which calls Module1.FreeVertexOfMultilineInfo only when m_pointerOwner is set and m_ptr is not null, and then nulls m_ptr. Calling it repeatedly is therefore harmless. What is wrong is not the freeing itself but the question of when the finalizer is still due to run.

At present that is settled once. Every wrapper starts out registered for finalization, because the class has a finalizer, and Dispose ends with GC.SuppressFinalize(this). Nothing turns it back on. ReplaceNPtr, however, stores a new pointer and a new ownership flag, and it does so just as readily on a wrapper that has already been disposed. From then on the wrapper owns a record with no safety net behind it.

Take a wrapper constructed over record A with ownership. Dispose frees A, nulls m_ptr and suppresses finalization. Then ReplaceNPtr hands it record B with ownership, and the wrapper is dropped without another Dispose. Under the present lines the collector reclaims the managed object, the finalizer stays suppressed and B is leaked. Under the new lines m_finalizerArmed goes from true to false at Dispose and back to true when B is stored, so the finalizer runs and frees B.

The second case is the mirror image. A wrapper constructed over a record with pointerOwner false has nothing to free, yet today it is queued for finalization like any other. The object survives at least one extra collection just so that TryDeleteNObj can skip the free and null a pointer nobody will read. With the new lines the constructor finds HoldsOwnedRecord false and suppresses finalization straight away. The same goes for an empty wrapper built with a null pointer, even if it is flagged as an owner.

Both come from one cause, the registration not following ownership, so I want one rule applied wherever ownership settles. HoldsOwnedRecord states the condition TryDeleteNObj already tests, and UpdateFinalizer brings the registration into line with it. The constructor, ReplaceNPtr and the public Dispose call it as their last step. A narrower fix would be a bare GC.ReRegisterForFinalize in ReplaceNPtr whenever the new pointer is owned, but on a wrapper that was never disposed this would register it a second time. That is why I keep m_finalizerArmed: the GC class offers no way to ask whether an object is currently registered, and the flag makes each transition happen once.

The finalizer needs its own small step. Once it runs, the registration is spent, so it clears m_finalizerArmed before freeing. Normally nobody touches the object afterwards, but if something brings it back to life and gives it an owned record, the flag must not claim that a finalizer is still pending. I do not call UpdateFinalizer from TryDeleteNObj, because ReplaceNPtr may free the old record and store an owned one immediately after, and switching finalization off and on in between would be pointless.

For callers nothing changes in signatures or in which record is freed on disposal. The sealed StVertexOfMultilineInfo class derives from this wrapper and calls ReplaceNPtr with a pointer and false for both flags, which makes it a view. It keeps working the same way, and the wrapper simply stops being finalizable until it owns something again. If it owned a record before that call, that record is left to whoever asked for it not to be deleted, just as now, since the finalizer would already have seen m_pointerOwner false.

There are two points about subclasses to watch. One that declares a finalizer for resources of its own would no longer have it run for a view or an empty wrapper; StVertexOfMultilineInfo probably has no such resources, but that should be checked. Also, Dispose now suppresses only if the record is really gone. Should an override of Dispose(bool) fail to reach the base, the record is still owned and the finalizer remains to free it, where the unconditional call would have lost it. I also leave threading alone: the new flag is as unsynchronised as m_ptr and m_pointerOwner beside it.

A test should pin down the dispose-then-replace sequence: dispose an owner, give it a second owned record, drop it, force a collection, wait for pending finalizers, and check that the second record is freed exactly once. A companion case should replace the record on a wrapper that was never disposed and confirm that one registration still leads to one free. A third should confirm that a view starts with finalization suppressed and gains it after receiving an owned record. Creating the wrappers in a separate non-inlined method keeps a stray local from holding them alive.

@@ -3,6 +3,10 @@
  * construction or through ReplaceNPtr. TryDeleteNObj frees the record with
  * Module1.FreeVertexOfMultilineInfo only when it is owned and non-null, and nulls the pointer in
  * every case. This lets the finalizer, Dispose and ReplaceNPtr each call it without a second free.
+ *
+ * The finalizer is the safety net for an owned record that nobody disposed. UpdateFinalizer keeps
+ * it registered only while there is such a record, so a view costs no finalization and a disposed
+ * wrapper that is given a new record to own is covered again.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,7 +20,41 @@
     {
         unsafe private global::StVertexOfMultilineInfo* m_ptr;
         private bool m_pointerOwner;
-        private unsafe void TryDeleteNObj() { if (m_pointerOwner && m_ptr != null) Module1.FreeVertexOfMultilineInfo(null, m_ptr); m_ptr = null; }
+
+        /// <summary>
+        /// True while the finalizer is due to run. Every new object starts out registered for it.
+        /// </summary>
+        private bool m_finalizerArmed = true;
+
+        /// <summary>
+        /// True when there is a record that this wrapper has to free.
+        /// </summary>
+        private unsafe bool HoldsOwnedRecord { get { return m_pointerOwner && m_ptr != null; } }
+
+        private unsafe void TryDeleteNObj() { if (HoldsOwnedRecord) Module1.FreeVertexOfMultilineInfo(null, m_ptr); m_ptr = null; }
+
+        /// <summary>
+        /// Brings the finalizer registration into line with the current pointer and its ownership.
+        /// The flag is needed because registering an object twice would queue its finalizer twice.
+        /// </summary>
+        private void UpdateFinalizer()
+        {
+            bool needed = HoldsOwnedRecord;
+            if (needed == m_finalizerArmed)
+            {
+                return;
+            }
+
+            if (needed)
+            {
+                GC.ReRegisterForFinalize(this);
+            }
+            else
+            {
+                GC.SuppressFinalize(this);
+            }
+            m_finalizerArmed = needed;
+        }
 
         unsafe protected global::StVertexOfMultilineInfo* RootNPtr { get { return m_ptr; }}
 
@@ -35,10 +73,13 @@
         {
             m_ptr = ptr;
             m_pointerOwner = pointerOwner;
+            UpdateFinalizer();
         }
 
         ~VertexInfoWrapper()
         {
+            // Running uses up the registration; a later owned record would need a new one.
+            m_finalizerArmed = false;
             TryDeleteNObj();
         }
 
@@ -57,6 +98,8 @@
             }
             m_ptr = newPtr;
             m_pointerOwner = isPointerOwner;
+            // An earlier Dispose may have switched the finalizer off.
+            UpdateFinalizer();
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -73,12 +116,13 @@
         }
 
         /// <summary>
-        /// Suppressing finalization after release stops the finalizer from repeating it.
+        /// Once the record is released the finalizer has nothing left to do and is switched off.
+        /// It comes back if ReplaceNPtr later hands over another record to own.
         /// </summary>
         public void Dispose()
         {
             Dispose(true);
-            GC.SuppressFinalize(this);
+            UpdateFinalizer();
         }
     }
 }
